Messages that the broker delivers while topics are still being subscribed are lost. On connect, nothing is listening until every subscribe call has returned. On a resubscribe, the new configuration only takes effect after the last topic. A retained message on the first topic is therefore usually missed, and the broker has no reason to send it again.

Anything arriving on a topic from the moment it is subscribed should be processed under the new configuration and identification number, even if events are then raised before connecting or resubscribing has returned. If subscribing fails, the previous configuration and identification number must still apply.

The loss comes from ordering, and it happens in two places. Connect awaits ResubscribeToConfigurationTopics and only afterwards attaches Client_ApplicationMessageReceivedAsync to the client. ResubscribeToConfigurationTopics awaits SubscribeAsync for each topic in turn and assigns Configuration only after the loop. A broker may start delivering on a topic as soon as it accepts that subscription, so there is a stretch in which messages arrive and nobody handles them. The existing comment in Connect even says that anything arriving before the handler is attached is not processed.

Retained messages make this more than a theoretical race. A broker sends them in direct response to a subscribe, which is precisely the moment when the code is not ready. Because the topics are subscribed one at a time, the first one is exposed for the full duration of all the later round trips. A retained message is normally sent once per subscription, so missing it means waiting for the next live publish, which for a metering device can take a long time.

Take a configuration with the data topic gw/a/data and the response topic gw/a/response, and a retained message on the first. Today the sequence is subscribe to gw/a/data, the retained message arrives, subscribe to gw/a/response, store Configuration, attach the handler. The message finds no handler and is gone. With the new order the handler is attached before ConnectAsync and Configuration is stored before the first SubscribeAsync, so the same message reaches the handler with a configuration whose data topic it belongs to.

Moving only the handler is not enough. On a first connect Configuration is still null during the loop, and the comment on that property says incoming messages are logged and dropped while it is null. The message would merely be dropped one step later. On a resubscribe the handler is already attached, but Configuration still holds the previous settings. If those name gw/a/data and the new ones name gw/b/data, a message on gw/b/data probably matches nothing and is ignored. So both halves have to move: the handler ahead of connecting, and the configuration ahead of subscribing.

I considered buffering messages during the subscribe step and replaying them afterwards, but that adds a queue and ordering questions to solve something that correct ordering solves by itself. Sending all filters in a single subscribe call would shorten the window without closing it. Attaching the handler next to the DisconnectedAsync handler also fits how Connect already treats the client: the other callback is set up before connecting for a similar reason. The session is clean, so I expect no messages between connecting and the first subscribe.

IdentificationNumber has to move together with Configuration. The comment beside it says outgoing queries are validated and addressed with it, while the configuration supplies the topic they are published on. If only Configuration moved, a query sent during a resubscribe could go out on the new topic while carrying the old number. Keeping the two assignments next to each other preserves the pairing that exists today.

Storing early creates a new obligation when a subscribe fails. At present an exception from SubscribeAsync leaves the loop before either value is assigned, so the previous ones survive. To keep that, I remember both values, restore them in a catch and rethrow the same exception. On a first connect the previous configuration is null, so a failed subscribe still ends with none stored, and Connect still fails before it sets Connected to true.

The restore must not undo a disconnect. If the link drops during the loop, the disconnect handler clears Configuration, and blindly putting the previous one back could make a dead connection look configured. So I restore it only while the property still refers to the configuration this call stored. If the catch runs first, the disconnect handler clears the restored value shortly afterwards; if the handler runs first, the null stays. SubscribedTopics is still extended only after every subscribe has returned, so that list behaves as before.

Callers can notice one thing: events may now be raised while Connect is still awaiting, at which point Connected is not yet true on a first connect. That follows from the request itself. Known callers attach their OnDeviceConnected handler before awaiting Connect, which works well with this, and switching to another configuration and back keeps the same call pattern. One hazard stays as it is: a late disconnect notification from an earlier client probably clears the shared configuration whichever client is current. Because the value is now stored earlier, that could also hit during the subscribe step, and it deserves separate treatment.

A test should publish a retained packet on the data topic before connecting, with a second receive topic configured, and expect the matching event after a single Connect with no further publish. A second test should do the same across a resubscribe to a different topic. A third should make a later subscribe fail while the link stays up and check that the exception propagates and that the earlier configuration and identification number are still in force. The file's opening comment and the comment on Configuration both describe the old order, so they need to change with it.

@@ -1,13 +1,13 @@
 /*
  * Connects to an MQTT broker and moves packets between it and the M-Bus, wireless M-Bus and ENAPI
- * packet layers. Connect sets up TLS and client options, connects, subscribes to the configured
- * receive topics and only then attaches the message handler. Incoming messages are sorted by
+ * packet layers. Connect sets up TLS and client options, attaches the message handler, connects
+ * and then subscribes to the configured receive topics. Incoming messages are sorted by
  * topic: DATA, INDICATION and EXTENSION payloads are walked as back-to-back M-Bus packets, and
  * RESPONSE payloads go straight to the wireless M-Bus packetizer. Each M-Bus packet event then
  * runs alone under a one-slot semaphore and either raises OnDeviceConnected or turns bridge and
  * repeater data records into a received-data event. Outgoing ENAPI queries are wrapped as wireless
  * M-Bus SND-UD packets and published on the CONFIG topic. Configuration is shared state: it is set
- * after subscribing, cleared on disconnect, and both receiving and publishing do nothing while it
+ * before subscribing, cleared on disconnect, and both receiving and publishing do nothing while it
  * is null.
  */
 using System;
@@ -67,9 +67,10 @@
 		#region Public properties
 
 		/// <summary>
-		/// Set by ResubscribeToConfigurationTopics once subscribing finishes and set to null on
-		/// disconnect; while null, incoming messages are logged and dropped, and publishing is
-		/// skipped.
+		/// Set by ResubscribeToConfigurationTopics just before it subscribes, so messages that
+		/// arrive during the subscribe step are matched against the new topics; put back to the
+		/// previous value if subscribing fails. Set to null on disconnect; while null, incoming
+		/// messages are logged and dropped, and publishing is skipped.
 		/// </summary>
 		private MqttConfiguration               Configuration                           { get; set; }
 		private IMqttClient                     Client                                  { get; set; }
@@ -249,6 +250,13 @@
 			// Configuration if the link drops during the subscribe step.
 			Client.DisconnectedAsync                    += Client_DisconnectedAsync;
 
+			/*
+			 * Setup message-receive-handler
+			 *
+			 * NOTE : Must be in place before subscribing, or retained messages are lost
+			 */
+			Client.ApplicationMessageReceivedAsync      += Client_ApplicationMessageReceivedAsync;
+
 			await Client.ConnectAsync(mqttClientOptions, CancellationToken.None);
 
 			// If the client does not report connected, Connected is set to false and Connect
@@ -261,15 +269,9 @@
 				 * Store configuration
 				 */
 				SubscribedTopics                        = new List<MqttTopicFilter>();
-				// Subscribing happens before the message handler is attached, and this call sets
-				// Configuration; anything that arrives before the handler is attached is not
-				// processed.
+				// The message handler is already attached and this call sets Configuration before
+				// it subscribes, so messages can be processed before Connect returns.
 				await ResubscribeToConfigurationTopics(config);
-
-				/*
-				 * Setup message-receive-handler
-				 */
-				Client.ApplicationMessageReceivedAsync      += Client_ApplicationMessageReceivedAsync;
 
 				this.Connected                              = true;
 			}
@@ -395,21 +397,44 @@
 
 			var subToTopics                             = topics.ToArray();
 
-			Logger.Info($"Sub to {subToTopics.Count()} new topics...");
-
-			foreach (var newTopic in subToTopics)
-			{
-				await Client.SubscribeAsync(newTopic);
-				Logger.Info($"- {newTopic.Topic}");
-			}
-
-			/*
-			 * Store topics
-			 */
+			/*
+			 * Store configuration
+			 *
+			 * NOTE : Done before subscribing, the broker may deliver messages (retained ones for
+			 * example) as soon as the first topic is subscribed
+			 */
+			var prevConfiguration                   = Configuration;
+			var prevIdentificationNumber            = IdentificationNumber;
+
 			Configuration                           = configuration;
 			// The base IdentificationNumber is updated here; GenerateQueryDataObjectsPacket
 			// validates it and addresses packets with it.
 			IdentificationNumber                    = configuration.IdentificationNumber;
+
+			Logger.Info($"Sub to {subToTopics.Count()} new topics...");
+
+			try
+			{
+				foreach (var newTopic in subToTopics)
+				{
+					await Client.SubscribeAsync(newTopic);
+					Logger.Info($"- {newTopic.Topic}");
+				}
+			}
+			catch (Exception)
+			{
+				// Go back to the previous configuration, unless a disconnect has cleared it in the
+				// meantime; then it must stay null.
+				if (ReferenceEquals(Configuration, configuration))
+					Configuration                       = prevConfiguration;
+				IdentificationNumber                = prevIdentificationNumber;
+
+				throw;
+			}
+
+			/*
+			 * Store topics
+			 */
 			// Appended only after every subscribe call has returned, so the list holds just the
 			// topics from this call.
 			SubscribedTopics.AddRange(topics);
